When Api.Query fails, callers cannot tell why. An error status such as 404 or 500 only shows up buried in the text of LastException. A non-OK status that does not throw leaves no trace at all. Callers should be able to read the numeric HTTP status of the most recent query, or learn that no response arrived. That lets them react differently to an expired login, a server error or a network timeout.

Query records failures only as text. Every exception is flattened with e.ToString() into LastException. If the response arrives with a status other than OK and nothing throws, the method returns false and LastException stays "". HttpWebRequest.GetResponse throws a WebException for error statuses, probably for anything 400 and above. In that case the status is only inside that string. A caller such as the coupons listing would have to parse exception text to tell a 401 from a timeout. For the non-throwing non-OK case it has nothing to go on.

I want a static LastStatusCode next to LastException, holding an int, because Query is static and so is LastException. Changing the ApiFunction delegate or Query's return type would break every existing caller. A parallel static field costs them nothing. I store an int rather than HttpStatusCode so that 0 can cleanly mean "no response received". That covers timeouts, DNS failures, or an exception thrown before GetResponse.

The value is set in three places. It is reset to 0 at the top of the try, alongside the existing LastException reset, so a previous call's status never leaks into this one. It is set from resp.StatusCode as soon as the response is obtained, which covers both OK and non-OK responses that do not throw. In the catch, if the exception is a WebException carrying an HttpWebResponse, I take its StatusCode. I also close that response, since nothing else will dispose it. Exceptions that are not WebExceptions, or WebExceptions with a null Response, leave the field unchanged. An exception thrown inside the callback f after a 200 leaves LastStatusCode at 200 while LastException holds the callback's error. That is accurate: the server did answer OK. The doc comment on Query currently says a non-OK status leaves LastException empty. That stays true, but I extend it to say where the status can be found.

Some examples. A server answering 404: today Query returns false and LastException is a long WebException string; afterwards it still returns false with the same LastException, and LastStatusCode is 404. A request that times out after the 12000 ms HttpWebRequestTimeout: today LastException holds the timeout text; afterwards the same, with LastStatusCode 0 because no response exists. A 200 whose callback returns true gives result true and LastStatusCode 200. A 204 that does not throw gives false, LastException "", and LastStatusCode 204, where today the caller learns nothing.

A test should pin down four cases. First, the field is reset between calls: a 500 followed by a timeout must end at 0. Second, a thrown protocol error populates the code. Third, the non-throwing non-OK path populates it while LastException stays empty. Fourth, a success path records 200. Return values and LastException behave exactly as before.

@@ -211,19 +211,26 @@
 		/// </summary>
 		public static int HttpWebRequestTimeout = 12000;
 		public static string LastException = "";
+		/// <summary>
+		/// HTTP status code of the response to the last Query, including error responses that
+		/// throw. It is 0 when no response arrived, for example on a timeout or a DNS failure.
+		/// </summary>
+		public static int LastStatusCode = 0;
 		public delegate bool ApiFunction (StreamReader reader, params Object[] list);
 		/// <summary>
 		/// Returns true only when the status is OK and the callback returns true. A non-OK status
-		/// that does not throw returns false and leaves LastException empty.
+		/// that does not throw returns false and leaves LastException empty; the status itself is
+		/// kept in LastStatusCode either way.
 		/// </summary>
 		public static bool Query(string uri, string post, ApiFunction f, params Object[] list)
 		{
 			bool result = false;
 			try
 			{
-				// Cleared first, so an error from an earlier call does not remain after this one
-				// succeeds.
+				// Both are cleared first, so an error or status from an earlier call does not
+				// remain after this one.
 				LastException = "";
+				LastStatusCode = 0;
 				HttpWebRequest request = (HttpWebRequest)WebRequest.Create (App.GetApiUrl (uri));
 				request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 				request.Timeout = HttpWebRequestTimeout;
@@ -243,6 +250,7 @@
 				}
 				using (HttpWebResponse resp = (HttpWebResponse)request.GetResponse ())
 				{
+					LastStatusCode = (int)resp.StatusCode;
 					if (resp.StatusCode == System.Net.HttpStatusCode.OK) {
 						using (Stream respStream = resp.GetResponseStream ())
 						{
@@ -257,6 +265,16 @@
 			catch (Exception e)
 			{
 				LastException = e.ToString ();
+				WebException we = e as WebException;
+				if (we != null)
+				{
+					HttpWebResponse errorResp = we.Response as HttpWebResponse;
+					if (errorResp != null)
+					{
+						LastStatusCode = (int)errorResp.StatusCode;
+						errorResp.Close ();
+					}
+				}
 				result = false;
 			}
 			return result;
